The floor progress bar fills by a fixed amount per frame, so the animation takes twice as long at 30 fps as at 60. Let designers choose how many seconds the fill takes regardless of frame rate, while panels that don't choose keep today's behaviour.

While the clip width is below mProcessWidth, each Update adds mAddNum to baseClipRegion.z and places mProcessLine at half the width minus 5. Nothing in that step involves time, so the duration of the fill is really a frame count. The existing comment gives floor 25 as the example: a step of 10 towards a width of 568, which from zero takes 57 frames. That is about 0.95 seconds at 60 fps and about 1.9 seconds at 30 fps. On a slow device the bar drags, and there is no setting to correct it.

I want a public field in seconds beside the other inspector fields, with zero meaning the current per-frame step. Simply multiplying mAddNum by a delta time and an assumed frame rate would be shorter, but it would change the pace of every existing panel and still give nobody a duration to set. With the field at zero or below, the step remains mAddNum and the result is the same as now. I use unscaled time for the timed fill because the per-frame step does not depend on the time scale either, so a paused game should not freeze the bar only when a duration is set.

With the fill time at 1 second and floor 25, a 60 fps frame adds about 9.47 and a 30 fps frame about 18.9, so both reach 568 after roughly one second. A long hitch could make a single timed step very large, so I cap it at the remaining width. The timed fill therefore stops at 568 with the line at 279, whereas the per-frame fill from zero goes to 570 and puts the line at 280. I leave that small overshoot alone in the default mode.

The duration describes a fill from zero width; a clip that already starts partly open finishes sooner at the same speed, and the field comment should say so. A test should pin down that zero still adds exactly mAddNum per frame, that two different frame rates finish in about the same time when a duration is set, and that a frame longer than the whole duration lands on the target width without passing it.

@@ -23,6 +23,9 @@
     public bool mShowSpriteTowerUI;
     public UIPanel mFloorProcessPanel;
     public GameObject mProcessLine;
+    // Seconds the progress clip takes to fill from zero width to the current floor. Zero or less
+    // keeps the fixed step per frame; a clip that starts partly open finishes sooner.
+    public float mProcessFillTime = 0;
     private float mProcessWidth;
     private float mAddNum = 0;
     private bool mMoveProcessFlag = false;
@@ -34,10 +37,18 @@
         {
             if (mFloorProcessPanel.baseClipRegion.z < mProcessWidth)
             {
-                // Grows the clip by mAddNum per frame, so the speed depends on frame rate. At
-                // floor 25 the step is 10, so the clip reaches 568 about 57 frames after starting
-                // from zero.
-                mFloorProcessPanel.baseClipRegion += new Vector4(0, 0, mAddNum, 0);
+                // Without a fill time the clip grows by mAddNum per frame, so the speed depends on
+                // frame rate. At floor 25 the step is 10, so the clip reaches 568 about 57 frames
+                // after starting from zero.
+                float tmpStep = mAddNum;
+                if (mProcessFillTime > 0)
+                {
+                    // Unscaled time keeps the fill running when the time scale is zero. The step is
+                    // capped so that a long frame cannot push the clip past its target.
+                    float tmpRemain = mProcessWidth - mFloorProcessPanel.baseClipRegion.z;
+                    tmpStep = Mathf.Min(mProcessWidth * Time.unscaledDeltaTime / mProcessFillTime, tmpRemain);
+                }
+                mFloorProcessPanel.baseClipRegion += new Vector4(0, 0, tmpStep, 0);
                 // The line sits at half the clip width minus 5.
                 mProcessLine.transform.localPosition = new Vector3(mFloorProcessPanel.baseClipRegion.z / 2 - 5, 0, -1);
             }
